The message box with a countdown always answers OK when the seconds run out. That suits a notice, but not a question such as dropping a cart or cancelling a bill, where nobody reacting should not count as a yes. Callers should be able to ask for a countdown that ends in Cancel. In that case the remaining seconds belong on the Cancel button, Cancel has the focus when the box opens, and a cashier who moves to OK must not be pulled away each second. Existing countdown calls must look and behave exactly as they do now.

The countdown has one possible ending today. When `_durattion` is zero or less, `timer1_Tick` assigns `DialogResult.OK`, and nothing a caller passes can alter that. The overload `Show(string Hint,int duration)` takes only a text and a number of seconds, so a caller who wants silence to mean no has to give up the countdown altogether.

That matters because the box is used for questions as well as notices. Elsewhere in the program the confirmations for placing an order and for emptying the cart go ahead only when the answer is `DialogResult.OK`. They pass a button choice and no duration, so they run no countdown now. If one of them wanted a time limit, the only one on offer would carry out the action by itself when the cashier walks away, which is the wrong way round for anything destructive.

The missing piece is therefore a choice of answer, and I want it to be readable at the call. A boolean would work, but a bare `true` after a number of seconds says nothing. Passing a `DialogResult` reads as what it is: the result the caller gets if nobody reacts. So I add a `Show` overload that takes the text, the duration and the timeout result, with a constructor behind it in the same shape as the others.

A `DialogResult` has more values than this box can sensibly give. `None` is the dangerous one, because assigning it does not close a modal form, and the box would sit there with its countdown spent. I accept only Cancel as a departure from the default: the constructor copies the value into `_timeoutResult` when it is Cancel, and otherwise the field keeps its initial OK. An odd value then behaves like today's countdown rather than hanging.

The new constructor does not take a button set. It chains to the existing countdown constructor with `MessageBoxButtons.OKCancel`, because an answer of Cancel only makes sense when a Cancel button is on show, and because the seconds have to appear on it. Chaining also keeps the timer setup in one place. That constructor enables the timer before my body assigns `_timeoutResult`, but a Windows Forms timer ticks through the message loop, so no tick can arrive until construction is over.

The button text needs some care. The tick handler writes the OK text as a literal, "确定(Enter)(" followed by the seconds. I do not want to guess a matching literal for Cancel, so I read the button's own caption once, in the constructor, into `_cancelCaption` and append the seconds to that. Reading it again on every tick would pile up suffixes, since the previous second's text would already be part of it. Whether the Cancel button is wide enough for the longer text still has to be checked on the form itself.

Focus is the less obvious half. At present every counting tick calls `BtnOK.Select()`, which keeps Enter on the answer the countdown is heading for. Mirroring that with `BtnCancel.Select()` would be a trap: a cashier who moves to OK with the keyboard and takes longer than the rest of that second would find the focus back on Cancel, and Enter would then probably refuse what they meant to accept. So in the Cancel case the tick changes only the text and leaves the focus alone.

That means the starting focus has to be right on its own. `FrmShowMessagePos_Shown` focuses OK unconditionally, and if it stayed so, a countdown ending in Cancel would open with Enter set to confirm. I make it follow `_timeoutResult`: Cancel gets the focus when the countdown ends in Cancel, and OK gets it in every other case, including boxes with no countdown, since the field starts as OK.

Take a duration of 3. With the present lines the ticks put 3, 2 and 1 on the OK button, and the fourth tick, at about four seconds, returns OK. With the new overload and Cancel as the timeout result, the same four ticks happen, but the seconds go on the Cancel button. If its caption is "取消", the first tick shows "取消(3秒)", and the fourth returns Cancel. With a duration of 0 the first tick, after about one second, closes the box at once, with OK today and with Cancel under the new choice.

The old two-argument call still builds its form through the same constructor, `_timeoutResult` stays OK, and the tick takes the branch that writes the same literal and selects OK as before. I leave its one-second delay before the first number appears as it is, and the Cancel variant shares it.

One limit is worth stating. A caller who gets Cancel from the new overload cannot tell whether the button was pressed, the time ran out, or showing the form failed, because its catch block returns Cancel too, like the neighbouring countdown overload. For a question where only OK permits the action, all three should mean the same thing, so I add no separate signal. Several comments also describe the countdown as something that always confirms, in the header, on `_durattion` and in the tick handler, and those have to be reworded.

A test should pin the result and the focus separately. With a short duration and nobody touching the box, the two-argument call must return OK, the new overload with Cancel must return Cancel, and the new overload with `DialogResult.None` must still close, with OK. On a form built with Cancel as the timeout result, the Cancel caption should carry exactly one suffix after two ticks, the OK text should be untouched, and focus moved to OK should still be there after the next tick. These need an interactive session, since the form has to be shown for its timer and focus to work.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, rounded modal message box with an OK button, an optional Cancel button and
- * an optional countdown that confirms by itself. Each static Show overload builds a form through
+ * an optional countdown that answers by itself: OK, or Cancel when the caller asks for that
+ * (_timeoutResult). Each static Show overload builds a form through
  * the matching constructor, runs it with ShowDialog, reads back the DialogResult and disposes the
  * form in a finally block. The dialog closes when some handler assigns DialogResult: a button
  * click, Enter on a focused button, Esc, or the timer running out. The countdown state is the
@@ -24,10 +25,19 @@
         public static string OK = "1";
         public static string Cancel = "2";
         /// <summary>
-        /// Seconds left before the countdown confirms with OK; only the countdown constructor sets
+        /// Seconds left before the countdown closes the dialog; only the countdown constructor sets
         /// it, and timer1_Tick lowers it by one per tick.
         /// </summary>
         private int _durattion = 0;
+        /// <summary>
+        /// Answer given when the countdown runs out: OK, or Cancel if the caller asked for it.
+        /// </summary>
+        private System.Windows.Forms.DialogResult _timeoutResult = System.Windows.Forms.DialogResult.OK;
+        /// <summary>
+        /// Caption of the Cancel button without the seconds; set only when the countdown ends in
+        /// Cancel.
+        /// </summary>
+        private string _cancelCaption = null;
         #endregion
         #region 构造方法
         /// <summary>
@@ -197,6 +207,24 @@
             timer1.Interval = 1000;
             timer1.Enabled = true;
         }
+
+        /// <summary>
+        /// 构造方法 倒计时，显示确定取消按钮并指定超时后的结果
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="durattion"></param>
+        /// <param name="timeoutResult"></param>
+        public FrmShowMessagePos(string text, int durattion, System.Windows.Forms.DialogResult timeoutResult)
+            : this(text, System.Windows.Forms.MessageBoxButtons.OKCancel, durattion)
+        {
+            // Only Cancel changes the ending; any other value keeps OK, because a value such as
+            // None would never close the dialog.
+            if (timeoutResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                _timeoutResult = timeoutResult;
+                _cancelCaption = this.BtnCancel.Text;
+            }
+        }
         #endregion
 
         #region 本控件的方法静态
@@ -219,6 +247,28 @@
             catch (Exception ex)
             {
 
+            }
+            finally { if (frm != null) frm.Dispose(); }
+        }
+
+        /// <summary>
+        /// 显示信息并显示确定取消按钮，倒计时结束后返回指定的结果
+        /// </summary>
+        /// <param name="Hint"></param>
+        /// <param name="duration"></param>
+        /// <param name="timeoutResult">OK or Cancel; any other value counts as OK</param>
+        public static System.Windows.Forms.DialogResult Show(string Hint, int duration, System.Windows.Forms.DialogResult timeoutResult)
+        {
+            FrmShowMessagePos frm = null;
+
+            try
+            {
+                frm = new FrmShowMessagePos(Hint, duration, timeoutResult);
+                return frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                return System.Windows.Forms.DialogResult.Cancel;
             }
             finally { if (frm != null) frm.Dispose(); }
         }
@@ -451,11 +501,11 @@
         {
            
             // Zero or less means time is up; with durattion 0 the first tick, after about one
-            // second, already closes with OK.
+            // second, already closes the dialog.
             if (_durattion <= 0)
             {
-                // Closing with OK makes the countdown confirm, not cancel, when nobody reacts.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                // When nobody reacts the countdown confirms, unless the caller asked for Cancel.
+                DialogResult = _timeoutResult;
             }
             else
             {
@@ -463,10 +513,18 @@
                 // pass re-arms a full one-second interval.
                 timer1.Enabled = false;
                 // Shows the seconds left before decrementing; with durattion 3 the ticks show 3,
-                // 2, 1 and the fourth tick, at about four seconds, closes with OK.
-                BtnOK.Text = "确定(Enter)(" + _durattion + "秒)";
-                // Keeps focus on OK during the countdown, so Enter confirms at any moment.
-                BtnOK.Select();
+                // 2, 1 and the fourth tick, at about four seconds, closes the dialog.
+                if (_timeoutResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Focus is left alone here, so a user who has moved to OK can still confirm.
+                    BtnCancel.Text = _cancelCaption + "(" + _durattion + "秒)";
+                }
+                else
+                {
+                    BtnOK.Text = "确定(Enter)(" + _durattion + "秒)";
+                    // Keeps focus on OK during the countdown, so Enter confirms at any moment.
+                    BtnOK.Select();
+                }
                 _durattion -= 1;
                 timer1.Enabled = true;
             }
@@ -475,8 +533,11 @@
         private void FrmShowMessagePos_Shown(object sender, EventArgs e)
         {
             // Focuses OK once the form is visible, so Enter confirms by default before any Left or
-            // Right key is pressed.
-            BtnOK.聚焦();
+            // Right key is pressed; a countdown that ends in Cancel starts on Cancel instead.
+            if (_timeoutResult == System.Windows.Forms.DialogResult.Cancel)
+                BtnCancel.聚焦();
+            else
+                BtnOK.聚焦();
         }
 
 
